A slider cannot be moved or resized reliably after it is built. Its Position always reads as zero, and assigning a new Position does nothing, so any code that places objects through Position leaves the slider where it was. Set also rebuilds the two sprites using a different height source than the constructor, so a resized slider may come out with bars of a different height than a freshly built one. Placing or resizing a slider should give exactly what constructing it there would, and Position should report and control the slider's centre.

The slider is laid out from a centre point given as x and y. The constructor turns that into the track Rectangle, a background sprite, a fill sprite and a centred label. Set repeats the same steps for a new centre and size. Position, however, is an auto-property with no link to any of this. It starts at Vector2.Zero and never changes. Setting it stores a value that nothing reads. For the slider built at (0, -5, 300, 50), Position reports (0, 0), and assigning (100, 40) leaves the track at (-150, -30, 300, 50) on screen. Since the class implements Positioned, code that works through that contract probably expects Position to move the object. Here it silently does not.

The second problem is that the constructor and Set are two copies of the same layout, and they have already drifted apart. The constructor sizes both sprites with the RatedHeight of the textures passed in. Set instead takes Back.Sprite.Entry.Height and Sprite.Sprite.Entry.Height from the old sprites. Whether those match depends on TextureEntry, and probably they differ when the rated size is scaled. Either way, after a Set the bars may no longer have the height the constructor gave them. There is also a small asymmetry: Set calls Content.UpdateOrigin and the constructor does not. That difference is harmless, and I leave it as it is.

I want one layout routine that both entry points share, so that constructing and re-laying out cannot diverge again. The routine should work from the textures the slider was built with, not from whatever the old sprites report. So I keep the two TextureEntry arguments in private fields and use their RatedHeight every time. A private Layout method takes the centre, size, border and fill colour. It records the centre, builds the Rectangle, rebuilds Back and Sprite, stores Border and positions the label. This is the same work the constructor does today, in the same order, so the Border-before-Completion requirement described in the constructor's comment still holds.

The constructor then stores the textures, creates the Text, calls Layout with the colour argument and finally assigns Completion = value, exactly as before. Set reads Sprite.Color before the sprite is replaced and passes it into Layout. After that it calls Content.UpdateOrigin and Completion = Completion, as it does now. The fill colour and the current completion therefore survive a relayout just as they do today.

For Position, I considered deriving the centre from Rectangle.Center in the getter. I reject that because the left edge uses integer division. For an odd width the centre is off by half a pixel, and converting back to int for the next layout can drift. Take x = -1 and width 301: the left edge is -151, Rectangle.Center.X is -0.5, and truncation gives 0. Reading Position and writing it back would then move the slider one pixel. Storing the centre the caller actually gave avoids this. Setting a Position read from the same slider becomes an exact no-op.

The setter calls Set with the new centre truncated to int, keeping the current size and border. Width and height come from Rectangle.Width and Rectangle.Height, which were built from ints and so convert back exactly. This routes moving through the same path as resizing, including preserving colour and completion. With the example slider, assigning Position = (100, 40) gives a Rectangle of (-50, 15, 300, 50) and a background starting at x = -70. The fill keeps its completion and colour, and Position afterwards reads (100, 40). The constructed slider now reads (0, -5) instead of (0, 0).

A fractional Position is truncated, because Set and the sprites take integer coordinates. Assigning (10.7, 3.2) lays the slider out at (10, 3), and Position then reports (10, 3), not the requested value. I think that is the honest reading, since it matches where the slider actually is.

Nothing the callers use changes shape. Both constructors keep their signatures, and Set keeps its signature and its effect apart from the height source. Completion, Changed, HandleInput, Update and the draw methods are untouched. Callers that never touch Position see the same layout they see today, except that the reported Position is now the real centre instead of zero. The header comment gains a sentence on Position. The explanatory comments in the constructor move into Layout, since that is where the code they describe now lives.

A test should construct a slider and check that Position equals the given centre. It should assign a new Position and check the Rectangle, the Back and Sprite widths, and that Completion and the fill colour are unchanged. It should read and write back Position on an odd-width slider and confirm nothing moves. Finally, it should compare a slider built at one place with one built elsewhere and then moved or Set there, to confirm both give identical rectangles and sprite heights.

@@ -4,7 +4,8 @@
  * HandleInput sets Completion from the mouse x position when a click or drag is in the track.
  * Changed is true only on the frame of a click or of a drag's end in the track, not during the
  * drag. Set rebuilds both sprites for a new size and keeps the fill colour and the current
- * completion.
+ * completion. Position is the slider centre; setting it lays the slider out again at the new
+ * centre with the current size and border, the same way Set does.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,19 @@
         public bool Changed;
 
         private float completion = 1;
+        private TextureEntry backTexture;
+        private TextureEntry fillTexture;
+        private Vector2 position;
 
-        public Vector2 Position { get; set; }
+        /// <summary>
+        /// The slider centre as last given to the constructor or Set. Setting it moves the track,
+        /// both sprites and the label, keeping the size, border, fill colour and completion.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return position; }
+            set { Set((int)value.X, (int)value.Y, (int)Rectangle.Width, (int)Rectangle.Height, Border); }
+        }
         public float Completion
         {
             get { return completion; }
@@ -44,21 +56,10 @@
 
         public Slider(int x, int y, int width, int height, TextureEntry textureback, TextureEntry texture, int border, string content, Color color, float value)
         {
-            // x and y are the slider centre; integer division shifts an odd width or height half a
-            // pixel left or up.
-            Rectangle = new RectangleF(x - width / 2, y - height / 2, width, height);
-            Back = new MapSprite(textureback, x - width / 2 - border, y, width + border * 2, textureback.RatedHeight, null, ImageOrigin.Left);
-            Back.Setup3Horizontal(border, border);
-            Back.Update();
-            // The fill starts only border*2 wide; the Completion assignment at the end gives it
-            // its real width, which is why Border has to be stored before that assignment.
-            Sprite = new MapSprite(texture, x - width / 2 - border, y, border * 2, texture.RatedHeight, null, ImageOrigin.Left);
-            Sprite.Setup3Horizontal(border, border);
-            Sprite.Update();
-            Border = border;
-            Sprite.Color = color;
+            backTexture = textureback;
+            fillTexture = texture;
             Content = new Text(BaseGame.Font, content, ImageOrigin.Center);
-            Content.Position = Rectangle.Center;
+            Layout(x, y, width, height, border, color);
             Completion = value;
         }
 
@@ -67,21 +68,34 @@
         {
         }
 
-        public void Set(int x, int y, int width, int height, int border)
+        /// <summary>
+        /// Builds the track, both sprites and the label position from a centre point, using the
+        /// textures given to the constructor, so construction and Set always agree.
+        /// </summary>
+        private void Layout(int x, int y, int width, int height, int border, Color color)
         {
+            // x and y are the slider centre; integer division shifts an odd width or height half a
+            // pixel left or up. The centre itself is kept as given, so Position does not drift.
+            position = new Vector2(x, y);
             Rectangle = new RectangleF(x - width / 2, y - height / 2, width, height);
-            Back = new MapSprite(Back.Sprite.Entry, x - width / 2 - border, y, width + border * 2, Back.Sprite.Entry.Height, null, ImageOrigin.Left);
+            Back = new MapSprite(backTexture, x - width / 2 - border, y, width + border * 2, backTexture.RatedHeight, null, ImageOrigin.Left);
             Back.Setup3Horizontal(border, border);
             Back.Update();
-            // The fill colour is saved before the sprite is replaced, then applied to the new
-            // sprite.
-            Color c = Sprite.Color;
-            Sprite = new MapSprite(Sprite.Sprite.Entry, x - width / 2 - border, y, border * 2, Sprite.Sprite.Entry.Height, null, ImageOrigin.Left);
+            // The fill starts only border*2 wide; a later Completion assignment gives it its
+            // real width, which is why Border has to be stored before that assignment.
+            Sprite = new MapSprite(fillTexture, x - width / 2 - border, y, border * 2, fillTexture.RatedHeight, null, ImageOrigin.Left);
             Sprite.Setup3Horizontal(border, border);
             Sprite.Update();
             Border = border;
-            Sprite.Color = c;
+            Sprite.Color = color;
             Content.Position = Rectangle.Center;
+        }
+
+        public void Set(int x, int y, int width, int height, int border)
+        {
+            // The fill colour is read before the sprite is replaced, then applied to the new
+            // sprite.
+            Layout(x, y, width, height, border, Sprite.Color);
             Content.UpdateOrigin();
             // Assigning Completion to itself reruns the setter, so the new fill sprite gets its
             // width for the new track.
